The in-game tutorial only accepts a guided shot if it is aimed within a fixed 10 degrees of a point a fixed 10 steps behind the target monster. Level tutorials should be able to set both values, so that harder or easier levels can loosen or tighten the aiming guidance. The current defaults should stay.

CheckPos decides whether a guided shot counts. It computes an aim point with LevelMgr.Instance.GetPosByStep, using the target monster's GetStep() minus a literal 10f. It then compares the direction of the touch with the direction from ShootPoint to that aim point. The shot is fired and step is raised only when Vector3.Angle is below a literal 10. Every level tutorial that calls CheckPos, including those passing ballIndex 3 or 5, therefore gets the same lead and the same tolerance. The only way to change either is to change the base class for every level at once.

I plan to make both numbers public serialized fields on LevelTutorial, aimTolerance and aimLeadSteps, both defaulting to 10f, and have CheckPos read them. Public fields match how takeShootPoint is already exposed. They can be set in the inspector, or by a subclass in its Start before or after base.Start(). I prefer this to adding more optional parameters to CheckPos. Callers already pass ballIndex positionally, and extra parameters would force each call site to repeat the numbers. The tolerance is also a property of the level's guidance rather than of a single call.

With the defaults, nothing changes. A touch 12 degrees off the aim direction is rejected today by the `< 10` test, and it is still rejected with aimTolerance at 10. If a tutorial sets aimTolerance to 15, the same touch raises step and calls ShootPoint.Instance.OnFingerUp. Setting aimLeadSteps to 5 moves the aim point to GetStep() - 5 instead of GetStep() - 10. The tutorials are probably attached by class name at runtime, so the field initializers supply the defaults. Existing serialized instances also pick up the initializer for a newly added field.

Edge cases: Vector3.Angle returns values from 0 to 180. An aimTolerance of 0 rejects every shot, and anything above 180 accepts every shot, so the field comment should say it is in degrees. The comments in CheckPos that mention "10 step units" and "Within 10 degrees" become false and have to name the fields instead. A test should pin down that a shot just inside the tolerance raises step and one just outside leaves step unchanged, with both the default and a custom tolerance.

@@ -15,6 +15,17 @@
 
 	
 	public bool takeShootPoint = false;
+	
+	/// <summary>
+	/// Largest angle, in degrees, between the touch direction and the aim point that CheckPos
+	/// still accepts as a shot.
+	/// </summary>
+	public float aimTolerance = 10f;
+	
+	/// <summary>
+	/// How many step units behind the target monster the aim point lies on the path.
+	/// </summary>
+	public float aimLeadSteps = 10f;
 	
 	// 界面显示对象
 	protected GameObject inGameHand;
@@ -81,8 +92,8 @@
 		Vector3 realPoint = e.Position - new Vector2(Screen.width / 2f, Screen.height / 2f);
 		Vector3 end;
 
-		// Aim point is the path position 10 step units behind monster ballIndex, with z cleared.
-		end = LevelMgr.Instance.GetPosByStep(MonsterListMgr.Instance.GetMyList()[ballIndex].GetStep() - 10f, 0);
+		// Aim point is the path position aimLeadSteps step units behind monster ballIndex, with z cleared.
+		end = LevelMgr.Instance.GetPosByStep(MonsterListMgr.Instance.GetMyList()[ballIndex].GetStep() - aimLeadSteps, 0);
 		end.z = 0;
 
 		// 屏幕坐标到世界坐标转换
@@ -95,9 +106,9 @@
 		v2.Normalize();
 		
 		// 条件触发
-		if(Mathf.Abs(Vector3.Angle(v1, v2))<10)
+		if(Mathf.Abs(Vector3.Angle(v1, v2))<aimTolerance)
 		{
-			// Within 10 degrees, step is raised before the shot is fired, so the caller sees the
+			// Within aimTolerance degrees, step is raised before the shot is fired, so the caller sees the
 			// change and runs StepCheck. Otherwise step stays put and the press is only cancelled.
 			step++;
 
